When a tutorial step restricts input to one UI button, nothing on screen says which button that is. Any other button simply ignores the press, so the player can think the game has hung. We want the allowed button to draw the eye for as long as it is the target, and a refused press elsewhere to point the player back to it more strongly. This must also work while game time is held. The button must return to its own size once pressed, replaced as target, or when the step changes. Which presses are accepted must not change.

The manager already knows which button the player is supposed to press, but it keeps that to itself. TargetBtn is a plain public field, and the only things BtnCheck does with it are to decide a yes or a no and to clear it when the target is pressed. When the pressed button is not the target, the method returns false and nothing else happens. From the player's side a refused press looks exactly like a dead button.

The store shows how this plays out. In the SHOP step an item sets TargetBtn to the store's btn_Buy, and btn_Back only acts if BtnCheck lets it. A player who taps back at that point gets no reaction at all, and nothing in this class hints that the buy button is the one waiting. The information needed to help is right here, so this is where I want to show it.

I considered a text hint, but a generic message would not say where the button is, and a specific one would need a text per button. Tinting the button means knowing which graphic component it carries, and this class only holds a GameObject. Every GameObject has a transform, so a gentle scale pulse works on any target without new assets or references to wire up. That settles the form: the target grows and shrinks slowly, and a refused press makes it do one larger swing.

TargetBtn is assigned from outside, directly. Turning it into a property with a setter would keep such assignments compiling, but Unity would stop serializing it and a value set in the inspector would be lost. I prefer to leave the field as it is and remember separately which button is currently highlighted. SyncHighlight compares the two, gives the old button its scale back and starts on the new one. That way callers need to do nothing new.

The comparison runs in LateUpdate, after the frame's Update calls, so a target set during Update is picked up in that same frame. With no target, LateUpdate does one comparison, finds no highlighted button and returns. An instance whose step stays NONE and which nobody gives a target therefore touches nothing on screen.

Time matters here. The class summary says the special-attack lesson pauses the fight, and store screens may well open over a held game too. A pulse driven by Time.time would freeze whenever the time scale is zero, exactly when guidance is most needed. So every timestamp comes from Time.unscaledTime.

For the shape I use half of one minus a cosine, which runs from 0 to 1 and back over PulseSec, 0.8 seconds. Take a button whose scale is 1. Today it stays at 1 however long it is the target. With the pulse it is at 1 when the highlight starts, at 1.08 after 0.4 seconds and back at 1 after 0.8 seconds. Starting from zero means there is no visible jump when a button becomes the target.

The refused press reuses the same wave. NudgeTarget restarts it and sets _nudgeEnd one full period ahead, during which the growth is 0.2 rather than 0.08. If btn_Back is pressed while btn_Buy is the target, BtnCheck returns false just as it does today, but btn_Buy now swells to 1.2 after 0.4 seconds and is back at 1 when the nudge ends. Since the wave is at zero at that moment, the switch back to the small pulse is smooth. The start of the nudge can snap the button down by at most 8 percent, which is acceptable for something meant to catch the eye.

Rapid tapping needs a thought. If each refused press restarted the wave, a player hammering the wrong button would keep the target near its resting size, the opposite of what is wanted. So NudgeTarget does nothing while a nudge is still running, and the next press after it ends starts a new one. It also syncs first, because a wrong press may arrive in the same frame the target was set, before LateUpdate has seen it.

Putting the scale back is the part that can go wrong. If the release only cleared the field, the button would keep its enlarged scale until the next LateUpdate, and the click handler that runs right after BtnCheck would see it. ReleaseTarget clears the field and syncs at once, so the handler gets the button at its own scale. DoTutorial uses the same method, which also covers a step that immediately targets the same button again: the scale is restored before it is captured anew, so growth never accumulates.

There are two ways the highlight can end without a release. If the manager is disabled or destroyed, LateUpdate stops, and the button would stay stuck at some size in mid-pulse, so OnDisable clears the highlight; if the manager is enabled again with the target still set, the next LateUpdate picks it up. If the button itself is destroyed, Unity's comparison treats it as null, so ClearHighlight skips the transform and LateUpdate returns early. BtnCheck keeps its existing rule that a null target lets every button through.

One assumption needs checking in the scenes. The resting scale is read when the highlight starts and written from then on, so a target button with its own scale animation would compete with the pulse, and one targeted while still popping in would keep a wrong resting scale. An animation on a parent panel is harmless, because only the button's local scale is touched. I also take it that BtnCheck is called only for real presses, as the store's click listener does; a caller polling it would trigger nudges.

The return values of BtnCheck stay as they are in all three cases: true without a target, true for the target itself, false for anything else. The only new effect on a caller is that the targeted button's local scale moves while it is the target. The summaries of the class, the field, DoTutorial and BtnCheck should say so, since someone laying out a button would otherwise wonder who is resizing it.

A play mode test should pin down the restoring first: target a button with an uneven scale such as (2, 1, 1), let some frames pass, then press it through BtnCheck and expect exactly (2, 1, 1) straight after the call. The same check belongs to DoTutorial, to assigning a different target and to disabling the manager. Another test should set the time scale to zero and expect the scale to move anyway, and a last one should refuse a press and expect the target to grow beyond 1.08 times its own size within the following period.

@@ -4,7 +4,8 @@
 /// Tracks the step of the guided tutorial (eTutorialState) that the combat, store and runner
 /// scripts check; outside the tutorial the step is NONE. Besides the step it keeps:
 /// - TargetBtn: the one UI button the current step lets the player press (BtnCheck lets only it
-///   through; once pressed, any button works again);
+///   through; once pressed, any button works again). It pulses so that the player finds it, and
+///   a refused press on another button makes it pulse harder;
 /// - the attack counts of the timed-attack step;
 /// - the special-attack lesson: TeachBreak pauses the fight and shows the direction to swipe for
 ///   the attacking enemy, and only then may the player block (CanDoBreakAtk_Tutorial).
@@ -14,6 +15,10 @@
 {
     private static NewTutorialMgr ms_Instance;
 
+    /// <summary>
+    /// The one button the player may press, or null for any. While it is the target its local
+    /// scale pulses; afterwards it has its own scale again.
+    /// </summary>
     public GameObject TargetBtn;
 
     public int PerfectTimeAtkCount;
@@ -21,6 +26,17 @@
 
     private eTutorialState _currentState = eTutorialState.NONE;
     private bool _isTeachingBreak;
+
+    // The pulse of the target button: the length of one pulse, and how much the button grows at
+    // its peak, normally and right after a refused press.
+    private const float PulseSec = 0.8f;
+    private const float PulseGrowth = 0.08f;
+    private const float NudgeGrowth = 0.2f;
+
+    private GameObject _highlightedBtn;
+    private Vector3 _highlightedBtnScale;
+    private float _pulseStart;
+    private float _nudgeEnd;
 
     public static NewTutorialMgr Instance
     {
@@ -51,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the target button. It runs on unscaled time, as the game may be held still.
+    /// </summary>
+    private void LateUpdate()
+    {
+        SyncHighlight();
+        if (_highlightedBtn == null)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        float growth = now < _nudgeEnd ? NudgeGrowth : PulseGrowth;
+        float wave = 0.5f - 0.5f * Mathf.Cos((now - _pulseStart) / PulseSec * 2f * Mathf.PI);
+        _highlightedBtn.transform.localScale = _highlightedBtnScale * (1f + growth * wave);
+    }
+
+    private void OnDisable()
+    {
+        ClearHighlight();
+    }
+
     private void OnDestroy()
     {
         if (ms_Instance == this)
@@ -60,14 +98,14 @@
     }
 
     /// <summary>
-    /// Moves the tutorial to the given step. A new step starts with no button target and, for the
-    /// timed-attack step, with its counts at zero.
+    /// Moves the tutorial to the given step. A new step starts with no button target (the last
+    /// one is back at its own scale) and, for the timed-attack step, with its counts at zero.
     /// </summary>
     public void DoTutorial(eTutorialState state)
     {
         Debug.Log("Tutorial step: " + _currentState + " -> " + state);
         _currentState = state;
-        TargetBtn = null;
+        ReleaseTarget();
         _isTeachingBreak = false;
 
         if (state == eTutorialState.TIME_ATK)
@@ -79,7 +117,7 @@
 
     /// <summary>
     /// Whether the button may act now: always when no button is targeted; otherwise only the
-    /// target, which pressing releases.
+    /// target, which pressing releases. A refused press makes the target pulse harder.
     /// </summary>
     public bool BtnCheck(GameObject btn)
     {
@@ -89,9 +127,10 @@
         }
         if (btn == TargetBtn)
         {
-            TargetBtn = null;
+            ReleaseTarget();
             return true;
         }
+        NudgeTarget();
         return false;
     }
 
@@ -164,6 +203,62 @@
         }
     }
 
+    /// <summary>
+    /// Lets any button work again; the target gets its own scale back at once.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        TargetBtn = null;
+        SyncHighlight();
+    }
+
+    /// <summary>
+    /// Points the player back to the target with one larger pulse. A nudge that is still running
+    /// is left to finish, so that rapid presses do not hold the button at its smallest.
+    /// </summary>
+    private void NudgeTarget()
+    {
+        SyncHighlight();
+
+        float now = Time.unscaledTime;
+        if (now >= _nudgeEnd)
+        {
+            _pulseStart = now;
+            _nudgeEnd = now + PulseSec;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the present target, which other scripts set directly. The new
+    /// button pulses from the scale it has now.
+    /// </summary>
+    private void SyncHighlight()
+    {
+        if (_highlightedBtn == TargetBtn)
+        {
+            return;
+        }
+
+        ClearHighlight();
+
+        if (TargetBtn != null)
+        {
+            _highlightedBtn = TargetBtn;
+            _highlightedBtnScale = TargetBtn.transform.localScale;
+            _pulseStart = Time.unscaledTime;
+            _nudgeEnd = _pulseStart;
+        }
+    }
+
+    private void ClearHighlight()
+    {
+        if (_highlightedBtn != null)
+        {
+            _highlightedBtn.transform.localScale = _highlightedBtnScale;
+        }
+        _highlightedBtn = null;
+    }
+
     private static void SetActive(GameObject go, bool active)
     {
         if (go != null)
